The mail-and-password data transfer dialog does not tie the request to the confirmation the player gave. The send button stays live while a transfer is running, so a second one can be confirmed and sent on top of the first. The address and password are also read only when the request goes out, and tapping send never checks the fields itself. One confirmation should mean one transfer, using the cleaned values entered when the question was asked. Send should be unavailable during a transfer, return if it fails, and do nothing while a field is empty.

The weak point is the stretch between the send tap and the server's answer. OnClick_PullFinalConf goes straight to building the message and opening the alert, without looking at the two inputs. When the player answers OK, ApiAccess_PullExec builds a request from whatever Input_Mail.value and Input_Passwd.value hold at that moment. Nothing in either method records that a transfer has started, and nothing compares what was confirmed with what is sent.

The first consequence is repeated sending. CheckInput decides the toggle purely from the two strings, so after the first OK the toggle is still on, and a later CheckInput call during the wait would set it to true again. A second tap opens a second alert and a second OK sends a second request. APIAgent may well put a blocking layer over the screen during access, but that has to be checked, and I would rather this dialog not depend on it.

It matters because a transfer is not a harmless read. According to the class comment, a response with result 1 closes all dialogs, and the OK on the completion message clears the OAuth state and moves to the reset screen. Two successful answers would run that ending twice. If the server refuses a repeated pull, which is probable but unconfirmed, the player would instead get an error on top of a transfer that actually worked.

The second consequence is that the confirmation is loose about its content. Suppose the mail field is filled and the password is "pass1" when the alert opens, and the field holds "pass12" by the time OK is handled. The present lines send "pass12", because the value is read inside ApiAccess_PullExec. With the values taken at the tap and handed to the request, "pass1" goes out, which is what the player was asked about. The alert is probably modal, so this is rare, but holding the values costs almost nothing.

The third consequence concerns the tap itself. If both fields are empty and the handler is reached anyway, the alert opens today and OK sends two empty strings. Whether UICompositeToggle really blocks the tap when it is off depends on the prefab, which I have to check. So the handler should run CheckInput first and then ask the same question the toggle asks. With two empty strings the condition is false and the method returns before any alert appears.

Running CheckInput in the handler has a further use. It cleans both inputs through InputMessageController, and the values I keep are read after that. If the input fields only report on submit rather than on every keystroke, the present code could send text that has not been cleaned yet. After the change, the strings that travel to the request are always the cleaned ones, and the fields on screen show the same text.

For the running state I want a single private flag, isPulling, and one condition, CanPull, which combines it with the two non-empty checks. Both the tap handler and the toggle use CanPull, so the button and the handler cannot disagree. The alternative is to switch the toggle off directly in ApiAccess_PullExec, but the next CheckInput call would switch it on again, since that method knows only about the strings. The flag has to be part of the decision.

I also consider setting the flag when the alert opens, which would stop two alerts from being stacked. The trouble is that release would then depend on the alert always calling back, including on cancel or a back key, and I cannot be sure of that. A missed callback would leave send dead until the dialog is reopened. So the flag is set only once OK has been given, and ApiAccess_PullExec returns early if it is already set. Two quick taps may still stack two alerts, but confirming both yields one request where the present lines yield two.

Release needs care on both failure paths. The error callback given to Access is an empty lambda, so it has to start calling EndPull, otherwise a lost connection would lock the player out of retrying. The other path is a response whose result is not 1, handled in the else branch of OnSuccess_Pull, where the dialog stays open and shows errorMessage. There I call EndPull before the message. On success I deliberately keep the flag set, so nothing can be sent from a dialog that is on its way out.

One ordering detail in that else branch is worth noting. A null response also lands there, and reading res.errorMessage would then throw. What to show in that case is a separate question that needs a message text, so I leave it alone, but because EndPull runs first, the send button comes back even then. The same goes for Access calling back synchronously: the flag is set before the request is built, so an immediate error clears it properly.

EndPull can also run after the dialog has gone, for instance if the player closes it while waiting. Today the empty error callback touches nothing, so I must not introduce a failure there by reaching for destroyed widgets. Comparing this with null uses Unity's own notion of a destroyed object, so EndPull clears the flag and stops before touching the inputs or the toggle. The message in the else branch still follows as it does now.

Nothing changes for the rest of the program. UIDialogDataTransPull opens this dialog through ReqDialog by its type, and it needs nothing more than that. CheckInput and OnClick_PullFinalConf keep their names and empty parameter lists, since they are probably wired by name in the prefab. Only ApiAccess_PullExec gains parameters, and it is private and called from the alert callback. The request fields keep their names and meaning, so the server sees the same kind of message. The class comment describes this flow and has to be brought up to date.

A test should pin down four things with a stand-in for the agent. Confirming twice before any answer produces one request. Changing a field after the alert opens does not alter the request. A tap with either field empty opens no alert. After an error callback, or a response with a result other than 1, the toggle is on again if both fields are filled, whereas calling CheckInput during the wait leaves it off. It is also worth closing the dialog mid-transfer and letting the error arrive, to confirm that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Pulls game data into this device using a registered mail address and password. CheckInput cleans
- * both fields and enables the send toggle only when both are non-empty. The send tap asks for
- * confirmation, and only OK sends the request together with OS, model and app version. A response
+ * both fields and enables the send toggle only when both are non-empty and no transfer is running.
+ * The send tap cleans the fields, keeps their values and asks for confirmation. Only OK sends the
+ * kept values together with OS, model and app version, and an OK given while a transfer is already
+ * running is ignored. A failed transfer makes the send toggle available again. A response
  * with result 1 closes all dialogs and shows a completion message whose OK clears OAuth state and
  * moves to the reset screen. The forgot-password tap opens the resend dialog.
  */
@@ -31,6 +33,11 @@
 	[SerializeField]
 	private UICompositeToggle Toggle_SendBtn = null;
 
+	/// <summary>
+	/// 引き継ぎ通信中フラグ
+	/// </summary>
+	private bool isPulling	= false;
+
 	protected override IEnumerator Init()
 	{
 		// アニメーション可能に
@@ -51,6 +58,18 @@
 
 	void OnClick_PullFinalConf()
 	{
+		// Clean the fields as they stand now, and ask only when both are filled and no transfer
+		// is running.
+		CheckInput();
+		if( !CanPull() )
+		{
+			return;
+		}
+
+		// The request must carry what was entered when the question was asked.
+		string mail		= Input_Mail.value;
+		string password	= Input_Passwd.value;
+
 		string msg	= masterDataManager.Instance.MessageForKey("DATATRANS_FINAL_CONF");
 		UIAlertMsg dialog	= UIAlertMsg.ShowDialog(
 			"データ引き継ぎ確認",
@@ -60,17 +79,25 @@
 			{
 				if( x == RsCommandValue.OK )
 				{
-					ApiAccess_PullExec();
+					ApiAccess_PullExec(mail, password);
 				}
 			});
 		dialog.SetButtons("引き継ぐ", "キャンセル");
 	}
 
-	void ApiAccess_PullExec()
+	void ApiAccess_PullExec(string mail, string password)
 	{
+		// Two confirmations can be open at once; only the first OK starts a transfer.
+		if( isPulling )
+		{
+			return;
+		}
+		isPulling	= true;
+		RefreshSendButton();
+
 		APIRequestDataTransPullMail request	= new APIRequestDataTransPullMail();
-		request.mail			= Input_Mail.value;
-		request.password		= Input_Passwd.value;
+		request.mail			= mail;
+		request.password		= password;
 
 		request.osType			= (int)APIAgent.Instance.OsType;
 		request.osVersion		= NpDeviceInfo.GetOSVersion();
@@ -81,8 +108,24 @@
 		APIAgent.Instance.Access<APIResponseDataTransPullMail>(
 			request,
 			OnSuccess_Pull,
-			(x) => { }
+			(x) => { EndPull(); }
 		);
+	}
+
+	/// <summary>
+	/// 引き継ぎ失敗時に再送信できる状態へ戻す
+	/// </summary>
+	void EndPull()
+	{
+		isPulling	= false;
+
+		// The answer can arrive after this dialog has been destroyed; there is no button to
+		// update then.
+		if( this == null )
+		{
+			return;
+		}
+		RefreshSendButton();
 	}
 
 	void OnSuccess_Pull(APIResponseDataTransPullMail res)
@@ -105,6 +148,10 @@
 		}
 		else
 		{
+			// The dialog stays open, so the player can correct the input and send again. After a
+			// success the transfer stays marked as running, since this dialog is being closed.
+			EndPull();
+
 			UIDialogMsg dialog	= UIDialogMsg.ShowDialog(
 				string.Empty,
 				res.errorMessage,
@@ -120,9 +167,26 @@
 		Input_Mail.value	= InputMessageController.CorrectUserInputSingleLine(Input_Mail.value);
 		Input_Passwd.value		= InputMessageController.CorrectUserInputSingleLine(Input_Passwd.value);
 
-		// The send toggle follows the inputs: it is on only when both are non-empty after
-		// cleaning.
-		if(!string.IsNullOrEmpty(Input_Mail.value) && !string.IsNullOrEmpty(Input_Passwd.value))
+		RefreshSendButton();
+	}
+
+	/// <summary>
+	/// 引き継ぎを開始できるか
+	/// </summary>
+	bool CanPull()
+	{
+		return !isPulling
+			&& !string.IsNullOrEmpty(Input_Mail.value)
+			&& !string.IsNullOrEmpty(Input_Passwd.value);
+	}
+
+	/// <summary>
+	/// 送信ボタンの状態を更新
+	/// </summary>
+	void RefreshSendButton()
+	{
+		// The send toggle is on only when both inputs are non-empty and no transfer is running.
+		if( CanPull() )
 		{
 			// 反映ボタン有効化
 			Toggle_SendBtn.booleanValue = true;
